Working out a field's type is harder to follow than it should be. GetFieldType sorts the type string by length, then sometimes by first letter, before comparing it with the text it is looking for, and carries the answer in a variable to the end. Adding or checking a type means keeping several conditions in agreement. GetKids has a milder form of the same habit, with locals set up before they mean anything. Make both read directly, so that each recognised type string plainly leads to its field type. Results for callers must stay as they are, including Unknown for null or unrecognised strings.

GetFieldType answers a simple question: which FieldType belongs to the string that the indirect object reports. Seven strings have an answer and everything else, null included, is Unknown. The present code buries that mapping. It tests for null, switches on the length of the string, and for lengths 4 and 5 also tests the first character, and only then does it make the comparison that actually decides the matter. The answer goes into result, which starts as Unknown and is returned at the very bottom.

The trouble is that the length and the letter are facts about the compared text, repeated by hand. To recognise Combo, the code has to state 5, 'C' and ps.s2(2381), and all three must agree. If someone changes one and forgets another, the branch silently stops matching and the field comes back as Unknown, with nothing at compile time to point at the mistake. A reader who wants to know what makes a Radio has to walk through a case label and two nested conditions to find the one line that matters.

The comment in the method justifies this as a way to reject most non-matching types before a full string comparison. I don't find that convincing. String equality in .NET already treats strings of different lengths as unequal without walking their characters, so the outer switch mostly repeats work the operator does anyway. The hand-written filter does avoid some calls to ps.s2, because only the branch for the right length makes any. In the flat form an unrecognised string goes through all seven. That is probably insignificant next to reading the property from the native object, but it is the one real cost and I accept it for the clarity.

I want seven plain comparisons, each returning its FieldType as soon as it matches, and a final return of FieldType.Unknown. A switch directly on the string would look tidier still, but case labels must be constants and the compared texts come from method calls, so that is not available. A dictionary from string to FieldType would work, but it adds a static structure and a question of when it is filled, which is a lot of machinery for seven entries. Keeping the length switch and dropping only the letter tests would leave the duplicated knowledge half in place.

Take a string equal to what ps.s2(2381) returns. Today it enters case 5, passes the test for 'C', passes the comparison, sets result to Combo, breaks and falls through to the return. With the flat form the first comparison succeeds and Combo is returned at once. Now take a six-character string. Today it reaches the default case and comes back as Unknown; afterwards it fails each comparison in turn and reaches the closing return, which also gives Unknown.

Null deserves its own thought, because the explicit guard goes away. Comparing a null string with == is safe in C# and is false against any non-null string, so a null type fails all seven comparisons and ends at Unknown, just as it does today. The existing comment above the return already says that null and unrecognised strings give Unknown, and it remains true. This relies on ps.s2 never returning null for these seven numbers, which is probably so but is worth confirming.

There is one more assumption to be honest about. The two forms agree only if each compared text really has the length and, where tested, the first letter that its branch demands. If one did not, its present comparison could never succeed, and removing the filter would make that type recognisable for the first time. The branches were presumably written to fit their texts, so I expect no difference, but a test should settle it rather than my reading.

GetKids shows the same habit of preparing variables ahead of their meaning. The counter k is declared at the top of the method, several statements before the loop that gives it a value, and names is set to null only to be overwritten by the out argument of U.UnescapeStringToIntStringArray. I move k into the for statement and drop the null. With a kidArray of two IDs, k still runs over 0 and 1. Narrowing its scope is safe provided nothing after the loop reads it, and the compiler would reject the method if something did.

Nothing about the surface changes. GetFieldType keeps its name, its parameter and its return type, which matters because Annotation calls Field.GetFieldType with its own indirect object and assigns the answer to a FieldType. The property is still read exactly once per call, before any comparison, and the comparisons keep the order in which the branches stand now.

A test should pin the mapping itself: one field of each of the seven kinds, each expected to report its own FieldType, plus a field with no type and one with an unfamiliar type, both expected to report Unknown. Running those cases against the present code as well as the new form would also expose any mismatch between a filter and its text. For GetKids, a parent with two children is enough to confirm that both are built and still line up with their names.

@@ -160,14 +160,13 @@
 		internal static Fields GetKids(int id, ObjectSoup soup) {			
 			// Builds one Field per kid ID from the catalog's escaped kid string; names come back
 			// alongside and are indexed in the same order.
-			int k;
 			Catalog catalog = soup == null ? null : soup.Catalog;
 			string fieldKids = catalog == null ? string.Empty : catalog.GetFieldString(id);
 			int[] kidArray;
-			string[] names = null;
+			string[] names;
 			U.UnescapeStringToIntStringArray(fieldKids, ps.s2(2393), out kidArray, out names);
 			Field[] result = new Field[kidArray.Length];
-			for (k = 0; k < kidArray.Length; k++) {
+			for (int k = 0; k < kidArray.Length; k++) {
 				// This dereferences catalog, so it relies on a non-empty kid list only arising
 				// when soup and its Catalog exist.
 				WebAlvetor.ABCpdf14.Internal.NIndirectObject iObject = catalog.mObjects.GetObjectPtr(kidArray[k]);
@@ -185,55 +184,30 @@
 		}
 
 		internal static FieldType GetFieldType(WebAlvetor.ABCpdf14.Internal.NIndirectObject inIndirectObject) {
-			FieldType result = FieldType.Unknown;
 			string fieldType = inIndirectObject.get_PropString(O.FieldType, 0);
-			if (fieldType != null) {
-				// Switches on length and then the first letter first, so most non-matching types
-				// are rejected before any full string comparison.
-				switch (fieldType.Length) {
-				case 5:
-					if (fieldType[0] == 'C') {
-						if (fieldType == ps.s2(2381)) {
-							result = FieldType.Combo;
-						}
-					} else if (fieldType[0] == 'R') {
-						if (fieldType == ps.s2(2357)) {
-							result = FieldType.Radio;
-						}
-					}
-					break;
-				case 4:
-					if (fieldType[0] == 'L') {
-						if (fieldType == ps.s2(2332)) {
-							result = FieldType.List;
-						}
-					} else if (fieldType[0] == 'T') {
-						if (fieldType == ps.s2(2367)) {
-							result = FieldType.Text;
-						}
-					}
-					break;
-				case 10:
-					if (fieldType == ps.s2(2457)) {
-						result = FieldType.Pushbutton;
-					}
-					break;
-				case 8:
-					if (fieldType == ps.s2(2399)) {
-						result = FieldType.Checkbox;
-					}
-					break;
-				case 9:
-					if (fieldType == ps.s2(2344)) {
-						result = FieldType.Signature;
-					}
-					break;
-				default:
-					break;
-				}
+			if (fieldType == ps.s2(2381)) {
+				return FieldType.Combo;
+			}
+			if (fieldType == ps.s2(2357)) {
+				return FieldType.Radio;
+			}
+			if (fieldType == ps.s2(2332)) {
+				return FieldType.List;
+			}
+			if (fieldType == ps.s2(2367)) {
+				return FieldType.Text;
+			}
+			if (fieldType == ps.s2(2457)) {
+				return FieldType.Pushbutton;
+			}
+			if (fieldType == ps.s2(2399)) {
+				return FieldType.Checkbox;
+			}
+			if (fieldType == ps.s2(2344)) {
+				return FieldType.Signature;
 			}
 			// Unknown is returned for null or any unrecognised type string.
-			return result;
+			return FieldType.Unknown;
 		}
 
 		internal void StampKids(int depth) {
